The count of untouched one-time tiles goes wrong when tiles are destroyed. Leave a level with some of its tiles untouched, and their share stays in OneTimeTouchSensor.counter. If the next level has no such tiles, nothing clears it, so a key that waits for zero never works there. The opposite also happens: once the first tile to start is gone, the next one to start wipes the count while others are still untouched. The counter should always equal the number of started, still existing tiles that have not been touched. Touching and resetting should count as they do today.

The counter is a running tally kept in three places. Start adds one, a first touch in Update subtracts one, and reset adds one back if the tile had been touched. The only correction is at the top of Start: when first is null, the counter goes to zero and the starting sensor becomes first. Nothing at all happens when a sensor is destroyed, and that is the cause of the trouble.

The zeroing relies on Unity treating a destroyed object as equal to null, so it works when every sensor of a level goes away and the next level starts at least one of its own. It does nothing if the next level has none, because no Start runs. Key compares the counter with 0, so a leftover amount there blocks it for good. Take three tiles, one of them touched: the counter is 2. The player leaves, all three are destroyed, and the counter is still 2 in a level where nothing can lower it.

The same check fails the other way when only the first sensor is destroyed. Say A, B and C have started and the counter is 3. A is destroyed, and later D starts. Now first is null, so the counter drops to 0 and then rises to 1, although B, C and D are all untouched. Touching B brings it to 0 and satisfies the key too early, and touching C takes it to -1, which is no longer zero either. I don't know that any present level destroys single tiles, but the count should not depend on which sensor happened to start first.

The small remedy would be an OnDestroy that subtracts one for an untouched tile. That alone cures the first case but leaves the second, since the zeroing in Start would still wipe what the surviving tiles contributed. Dropping the zeroing as well would make the tally depend on every add having its matching subtract, including for a sensor destroyed before its Start ever ran, which never added anything. That needs another flag per sensor, and any single miss stays in the static value from then on.

I prefer to derive the number. The class keeps a static list of the sensors that have started, and one helper drops the destroyed entries and counts those whose activated is false. Start, the first touch, reset and OnDestroy all go through it. The first field then has no purpose and goes. The counter remains a public static int, so the comparison in Key needs no change. The list holds only the sensors of a level, so walking it on these rare events costs next to nothing.

With the first example, each destroyed sensor leaves the list and the count is taken again, ending at 0 with no new Start needed. With the second, destroying A gives 2 and starting D gives 3. Touching B then gives 2, so zero is reached only after C and D have been touched too. In ordinary play the values match today's: one fresh sensor gives 1, its touch gives 0, and resetting it gives 1 again.

Some details matter. In reset the recount has to come after activated is set to false, otherwise the tile would still be taken as touched. In Update it comes after activated is set to true and before the tick sound plays, where the subtraction sits now. A sensor destroyed before its Start is not in the list, so OnDestroy leaves the counter alone. Touched sensors stay in the list, because reset may bring them back. The header comment describes the zeroing and the adding and subtracting, so it has to describe the new rule instead.

A test should start two or three sensors, touch one, destroy them all and expect 0 without starting another. A second should destroy the first of three, start a new one and expect 3. It is also worth checking that destroying a touched tile leaves the count as it is, and that resetting an untouched tile does not raise it.

@@ -1,8 +1,10 @@
 /*
  * Tiles that vanish after the player has stood on them and left. A static counter tracks how many
- * are still untouched. The first sensor to start zeroes the counter, and each Start adds one. A
- * first touch subtracts one, and reset adds one back for a touched tile.
+ * are still untouched. It is counted afresh from the sensors that have started and still exist
+ * whenever one of them starts, is touched for the first time, is reset or is destroyed. Tiles of a
+ * level that has been left therefore never weigh on the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneTimeTouchSensor : MonoBehaviour
@@ -23,14 +25,11 @@
 	private static AudioSource ticksoundstatic;
 	public AudioSource ticksound;
 
-	static OneTimeTouchSensor first;
+	// Every sensor that has started and is not destroyed yet, touched or not.
+	private static readonly List<OneTimeTouchSensor> sensors = new List<OneTimeTouchSensor> ();
 	// Use this for initialization
 	void Start ()
 	{
-		if (first==null) {
-			counter=0;
-			first=this;
-		}
 		tile = GetComponent<Tile> ();
 		collisionObject = GetComponent<CollisionObject> ();
 		renderer = GetComponent<Renderer> ();
@@ -44,7 +43,8 @@
 		maxx = minx + scale.x;
 		minz = position.z - scale.z / 2f;
 		maxz = minz + scale.z;
-		counter++;
+		sensors.Add (this);
+		recount ();
 		if (ticksound) {
 			ticksoundstatic = ticksound;
 		}
@@ -78,12 +78,30 @@
 		return true;
 	}
 
+	// A sensor destroyed before its Start was never counted, so it changes nothing here.
+	void OnDestroy ()
+	{
+		if (sensors.Remove (this)) {
+			recount ();
+		}
+	}
+
+	static void recount ()
+	{
+		// Unity compares destroyed objects equal to null.
+		sensors.RemoveAll (s => s == null);
+		counter = 0;
+		foreach (OneTimeTouchSensor sensor in sensors) {
+			if (!sensor.activated) {
+				counter++;
+			}
+		}
+	}
+
 	public void reset ()
 	{
-		if (activated) {
-			counter++;
-		}
 		activated = false;
+		recount ();
 		tile.enabled = true;
 		collisionObject.enabled = true;
 		renderer.enabled = true;
@@ -102,7 +120,7 @@
 			enabled = false;
 		} else if (userIn () && !activated) {
 			activated = true;
-			counter--;
+			recount ();
 			ticksoundstatic.Play ();
 		}
 	}
